The building tests try most buildings with a single example. The barrel is only ever given one juniperberry, the temple only ordervases, the chest only its first slot, and sand is only ever refused by the furnace. A building that ignored quantity, mixed up its paired lists or lost a slot's position on load could still pass. Please widen the coverage: other ingredients and amounts, sand once Glass is researched, the far end of the chest through save and load, and a temple clicked before any offering. The existing checks must all stay, and building setups should not be repeated between tests.

The weakness I want to address is that these tests mostly prove one path per building. The barrel setup declares four ingredients, juniperberry, wheat, corn and agaveleaf, yet its test holds out one juniperberry and nothing else. The temple setup pairs two offerings with two values, yet only ordervase is offered. The pairing is the part of these buildings most easily broken, and one example does not show that it works.

The quantity of one is a particular blind spot for the barrel. The comment there says maxHarvest takes the quantity given, here 1. With that input, a barrel that always set maxHarvest to 1 behaves exactly like one that copies the held stack. Holding three corn separates them: the constant version still gives 1, while the correct one gives 3, which is what the new theory expects.

The chest has the same kind of gap in another form. After loading, the expected contents are apple followed by eight times empty, and the quantity check looks at index 0. A load that restored only the first entry and filled the rest with empty would satisfy that. Once two apples also sit in s8, the expected array has apple at both ends and seven empties between, with 4 at index 0 and 2 at index 8, so such a load fails.

I use different quantities for the two slots on purpose. If both held four, a mistake that copied the first slot's quantity everywhere would pass. I also check index 0 again after filling s8, because a write to the last slot must not disturb the first. The item is apple both times, since that is the item the script already prepares for display in a slot, and a second name would probably need more library setup.

For the chest I extend the existing test instead of writing a second one. Its world setup is long and only the chest test needs it, so copying it would be the worst option and extracting it would move a lot of text for no second user. The new step fits between filling s0 and closing the menu, and every existing check stays, with the array check becoming stricter.

The barrel and temple are different, because each gains tests that need the same scene. Their scripts sit inline inside a single Play.Run call today, so another test would have to repeat them. I move them into constants next to Furnace, which already follows that pattern. I name them BarrelBuilding and TempleBuilding because a constant called Temple would share its name with the component type that the test fetches, and that reads badly even where the compiler can tell them apart.

The moved scripts keep the same commands in the same order and still end with a newline, which matters because Hold's text is joined straight on. So the two original tests run the same scene as before. The comments about the menu entry and the value pairing travel with the scripts, since that is where a reader will now need them.

For the furnace I add a small theory over wood, ore and remaining fuel. One wood and one ore should leave 1 fuel; four wood and two ore should leave 6. That states the rule as two fuel per piece of wood and one spent per bar, instead of resting on one set of numbers. I deliberately stay away from running the fuel down to exactly zero, because whether the furnace then changes its mode is a separate question that I would have to check first.

Sand needs a positive case. The present test lights the furnace and confirms that sand is refused because Glass is missing, but a furnace that refused sand always would pass it too. The new test sets both research entries to true before the furnace is created, so it does not matter whether the building reads the research early or at the click. It then expects no message, an empty hand and one queue entry.

After waiting, that test expects two products, none of them an ironbar, and 8 fuel left from five wood. The ironbar check is what catches a slip in the pairing of ironore and sand. I do not assert the product's exact name, because nothing I am relying on states it. That sand costs the same fuel and time as ore is probably right, since both are mode items of the same building, but it is the first thing to confirm when the test runs.

The barrel also needs a case where brewing can be observed partway. With two juniperberries, I expect 1 after 25 seconds, 2 after another 20, and still 2 after 20 more. The extra five seconds keep the checks away from the edge of the 20 second interval. One berry cannot show this, since its first unit is already its last. The menu entry should then drop a single gin stack of two, and the barrel should count from 0 again.

For the temple, a theory covers one ordervase giving 10 Order and two gold giving 5. Two gold is the smallest whole result for a value of 2.5, so the check does not depend on how a fraction would be rounded. If the temple always used the first value, two gold would give 20, and if it ignored the quantity they would not reach 5 either.

The last temple case clicks with nothing held before any offering. The present test makes the empty-handed click only after the temple is lit, so it cannot tell whether the bubbles depend on that. The new one expects the same two bubbles, a temple that is still dark, and Order at 0. I hold empty with quantity 0 explicitly, so the case does not lean on whatever the mouse contains in a fresh scene.

Two comments need to follow the change. The furnace summary says the sand test relies on Glass being undone, and with two sand tests that becomes ambiguous, so it should say which one relies on it and that the other overrides it. The file's opening comment should also say where the shared setups live. Nothing outside the tests has to change, and any new case that fails would point at a building rule worth looking at, not at a reason to soften the check.

@@ -4,7 +4,8 @@
  * starts a fresh scene from the script, and Play.Then keeps running that same scene, so the
  * assertions between calls see the state partway through. Hold writes an item straight into the
  * mouse before each click, and Get reads a component by object name. The chest test also writes a
- * save file to disk and calls SaveLoad by name from the script.
+ * save file to disk and calls SaveLoad by name from the script. Furnace, BarrelBuilding and
+ * TempleBuilding hold the setups that several tests share; the chest's stays in its one test.
  */
 using System.IO;
 using System.Linq;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Fuel items are wood and coal, and mode items are ironore and sand, which pair by
         /// position with the research names Smelting and Glass. Scene marks Smelting done and Glass
-        /// not, which the sand test relies on.
+        /// not, which the test of the refused sand relies on; the test of the accepted sand sets
+        /// Glass to done before this text runs.
         /// </summary>
         const string Furnace = @"
 new furnace
@@ -49,71 +51,11 @@
 run 2
 ";
 
-        // The held item: what the robot carries on the mouse; moving off first makes the next click enter the building.
-        static string Hold(string item, int qt)
-        {
-            // The item and quantity are set directly on MouseItem, so nothing is taken from the
-            // inventory. The string ends with a newline so a click can follow it.
-            return "mouse 3,3\nrun 1\nset mouse.MouseItem.ItemName " + item + "\nset mouse.MouseItem.quantity " + qt + "\n";
-        }
-
         /// <summary>
-        /// GameObject.Find only sees active objects and returns the first one with that name. A
-        /// missing name makes GetComponent throw, which fails the test at that point.
+        /// The barrel and its menu. The Menu prefab holds one entry with a ProductionItem and a
+        /// collider, so it can be clicked once the menu is cloned.
         /// </summary>
-        static T Get<T>(string name) where T : Component
-        {
-            return GameObject.Find(name).GetComponent<T>();
-        }
-
-        [Fact]
-        public void FurnaceLitByHeldFuelTurnsHeldOreIntoBarsTickByTick()
-        {
-            Play.Run(Scene + Furnace + Hold("wood", 5) + "click furnace\nrun 2");
-            UsableItem furnace = Get<UsableItem>("furnace");
-            // Five wood give 10 fuel, two per piece.
-            Assert.Equal(10, furnace.fuel);
-            Assert.Equal("lit", furnace.mode);
-
-            // After 1.5 s only one ironbar exists as a magneticItem. The ore is worked one unit
-            // per tick, not all at once.
-            Play.Then(Hold("ironore", 3) + "click furnace\nwait 1.5");
-            Assert.Single(Object.FindObjectsOfType<magneticItem>());
-            Play.Then("wait 4");
-            magneticItem[] bars = Object.FindObjectsOfType<magneticItem>();
-            Assert.Equal(3, bars.Length);
-            Assert.All(bars, b => Assert.Equal("ironbar", b.ItemName[0]));
-            // One fuel is spent per bar: 10 - 3 = 7.
-            Assert.Equal(7, furnace.fuel);
-            // The queue is empty once all three ores have become bars.
-            Assert.Empty(furnace.q_name);
-        }
-
-        [Fact]
-        public void HeldItemTheFurnaceDoesNotTakeShowsTheResearchMessageAndStaysInHand()
-        {
-            // The furnace is lit first, so the sand click is refused for the missing Glass
-            // research and not for lack of fuel.
-            Play.Run(Scene + Furnace + Hold("wood", 5) + "click furnace\nrun 2\n" + Hold("sand", 2) + "click furnace\nrun 1");
-            // The message text keeps its trailing space, so the comparison must include it.
-            Assert.Equal("Research Glass! ", GameObject.Find("msg(Clone)").transform.Find("OnlyText").GetComponent<CustomText>().Text);
-            MouseItem mi = Get<MouseItem>("mouse");
-            Assert.Equal("sand", mi.ItemName);
-            Assert.Equal(2, mi.quantity);
-
-            // a display given an item it has no entry for hands it back
-            string printed = Play.Then("new display\npos display 6,0,0\nadd display BoxCollider\nadd display UsableItem\nset display.UsableItem.objName display\nrun 1\nclick display");
-            Assert.Equal("none", Get<UsableItem>("display").mode);
-            Assert.Equal(0, mi.quantity);
-            Assert.DoesNotContain("Exception", printed);
-        }
-
-        [Fact]
-        public void BarrelBrewsWhatItIsGivenAndItsMenuEntryHandsTheBrewOut()
-        {
-            // The barrel's Menu prefab holds one entry with a ProductionItem and a collider, so it
-            // can be clicked once the menu is cloned.
-            Play.Run(Scene + @"
+        const string BarrelBuilding = @"
 new barrelMenu
 new entry barrelMenu
 add entry ProductionItem
@@ -127,7 +69,127 @@
 set barrel.UsableItem.objName barrel
 set barrel.UsableItem.notifyIng juniperberry wheat corn agaveleaf
 set barrel.UsableItem.Menu @barrelMenu
-" + Hold("juniperberry", 1) + "click barrel\nrun 1");
+";
+
+        /// <summary>
+        /// The temple and the robot whose Order it raises. Value pairs with Ingredients by
+        /// position, so ordervase is worth 10 and gold 2.5.
+        /// </summary>
+        const string TempleBuilding = @"
+new robot
+add robot Consume
+set robot.Consume.enabled false
+new temple
+pos temple -6,0,0
+add temple SpriteRenderer
+add temple BoxCollider
+add temple Temple
+set temple.Temple.Ingredients ordervase gold
+set temple.Temple.Value 10 2.5
+set temple.Temple.Change &lit
+set temple.Temple.TempleName order
+new Light temple
+add Light Light
+";
+
+        // The held item: what the robot carries on the mouse; moving off first makes the next click enter the building.
+        static string Hold(string item, int qt)
+        {
+            // The item and quantity are set directly on MouseItem, so nothing is taken from the
+            // inventory. The string ends with a newline so a click can follow it.
+            return "mouse 3,3\nrun 1\nset mouse.MouseItem.ItemName " + item + "\nset mouse.MouseItem.quantity " + qt + "\n";
+        }
+
+        /// <summary>
+        /// GameObject.Find only sees active objects and returns the first one with that name. A
+        /// missing name makes GetComponent throw, which fails the test at that point.
+        /// </summary>
+        static T Get<T>(string name) where T : Component
+        {
+            return GameObject.Find(name).GetComponent<T>();
+        }
+
+        [Fact]
+        public void FurnaceLitByHeldFuelTurnsHeldOreIntoBarsTickByTick()
+        {
+            Play.Run(Scene + Furnace + Hold("wood", 5) + "click furnace\nrun 2");
+            UsableItem furnace = Get<UsableItem>("furnace");
+            // Five wood give 10 fuel, two per piece.
+            Assert.Equal(10, furnace.fuel);
+            Assert.Equal("lit", furnace.mode);
+
+            // After 1.5 s only one ironbar exists as a magneticItem. The ore is worked one unit
+            // per tick, not all at once.
+            Play.Then(Hold("ironore", 3) + "click furnace\nwait 1.5");
+            Assert.Single(Object.FindObjectsOfType<magneticItem>());
+            Play.Then("wait 4");
+            magneticItem[] bars = Object.FindObjectsOfType<magneticItem>();
+            Assert.Equal(3, bars.Length);
+            Assert.All(bars, b => Assert.Equal("ironbar", b.ItemName[0]));
+            // One fuel is spent per bar: 10 - 3 = 7.
+            Assert.Equal(7, furnace.fuel);
+            // The queue is empty once all three ores have become bars.
+            Assert.Empty(furnace.q_name);
+        }
+
+        // Two fuel per piece of wood, one spent per bar.
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(4, 2, 6)]
+        public void FurnaceSpendsOneFuelForEachBar(int wood, int ore, int fuelLeft)
+        {
+            Play.Run(Scene + Furnace + Hold("wood", wood) + "click furnace\nrun 2");
+            UsableItem furnace = Get<UsableItem>("furnace");
+            Assert.Equal(2 * wood, furnace.fuel);
+
+            Play.Then(Hold("ironore", ore) + "click furnace\nwait 5.5");
+            Assert.Equal(ore, Object.FindObjectsOfType<magneticItem>().Length);
+            Assert.Equal(fuelLeft, furnace.fuel);
+            Assert.Empty(furnace.q_name);
+        }
+
+        [Fact]
+        public void HeldItemTheFurnaceDoesNotTakeShowsTheResearchMessageAndStaysInHand()
+        {
+            // The furnace is lit first, so the sand click is refused for the missing Glass
+            // research and not for lack of fuel.
+            Play.Run(Scene + Furnace + Hold("wood", 5) + "click furnace\nrun 2\n" + Hold("sand", 2) + "click furnace\nrun 1");
+            // The message text keeps its trailing space, so the comparison must include it.
+            Assert.Equal("Research Glass! ", GameObject.Find("msg(Clone)").transform.Find("OnlyText").GetComponent<CustomText>().Text);
+            MouseItem mi = Get<MouseItem>("mouse");
+            Assert.Equal("sand", mi.ItemName);
+            Assert.Equal(2, mi.quantity);
+
+            // a display given an item it has no entry for hands it back
+            string printed = Play.Then("new display\npos display 6,0,0\nadd display BoxCollider\nadd display UsableItem\nset display.UsableItem.objName display\nrun 1\nclick display");
+            Assert.Equal("none", Get<UsableItem>("display").mode);
+            Assert.Equal(0, mi.quantity);
+            Assert.DoesNotContain("Exception", printed);
+        }
+
+        [Fact]
+        public void FurnaceTakesSandOnceGlassIsResearched()
+        {
+            // Glass is marked done before the furnace exists, so the furnace never sees it missing.
+            Play.Run(Scene + "set ScienceMenu.researchStatus.status true true\n" + Furnace + Hold("wood", 5) + "click furnace\nrun 2\n" + Hold("sand", 2) + "click furnace\nrun 1");
+            UsableItem furnace = Get<UsableItem>("furnace");
+            Assert.Null(GameObject.Find("msg(Clone)"));
+            Assert.Equal(0, Get<MouseItem>("mouse").quantity);
+            Assert.Single(furnace.q_name);
+
+            Play.Then("wait 5.5");
+            magneticItem[] made = Object.FindObjectsOfType<magneticItem>();
+            Assert.Equal(2, made.Length);
+            // Sand is the second mode item, so it must not come out as the first one's product.
+            Assert.All(made, m => Assert.NotEqual("ironbar", m.ItemName[0]));
+            Assert.Equal(8, furnace.fuel);
+            Assert.Empty(furnace.q_name);
+        }
+
+        [Fact]
+        public void BarrelBrewsWhatItIsGivenAndItsMenuEntryHandsTheBrewOut()
+        {
+            Play.Run(Scene + BarrelBuilding + Hold("juniperberry", 1) + "click barrel\nrun 1");
             ProductionBuilding barrel = Get<ProductionBuilding>("barrel");
             // The first item given sets what the barrel brews, and maxHarvest takes the quantity
             // given, here 1.
@@ -149,6 +211,41 @@
             Assert.Equal(0, barrel.curHarvest);
             Assert.Equal(0, barrel.maxHarvest);
             Assert.Equal("", barrel.first);
+        }
+
+        [Theory]
+        [InlineData("wheat", 2)]
+        [InlineData("corn", 3)]
+        [InlineData("agaveleaf", 1)]
+        public void BarrelTakesTheWholeHeldStackOfEachIngredient(string item, int qt)
+        {
+            Play.Run(Scene + BarrelBuilding + Hold(item, qt) + "click barrel\nrun 1");
+            ProductionBuilding barrel = Get<ProductionBuilding>("barrel");
+            Assert.Equal(item, barrel.first);
+            Assert.Equal(qt, barrel.maxHarvest);
+            Assert.Equal(0, barrel.curHarvest);
+            Assert.Equal(0, Get<MouseItem>("mouse").quantity);
+        }
+
+        [Fact]
+        public void BarrelBrewsOneUnitEachIntervalUntilAllThatWasPutInIsBrewed()
+        {
+            Play.Run(Scene + BarrelBuilding + Hold("juniperberry", 2) + "click barrel\nrun 1");
+            ProductionBuilding barrel = Get<ProductionBuilding>("barrel");
+            // The first wait is 5 s past the 20 s interval, so no check falls on its edge.
+            Play.Then("wait 25");
+            Assert.Equal(1, barrel.curHarvest);
+            Play.Then("wait 20");
+            Assert.Equal(2, barrel.curHarvest);
+            Play.Then("wait 20");
+            Assert.Equal(2, barrel.curHarvest);
+
+            // Both units come out as one stack.
+            Play.Then("click barrelMenu(Clone)/entry\nrun 1");
+            magneticItem gin = Assert.Single(Object.FindObjectsOfType<magneticItem>());
+            Assert.Equal("gin", gin.ItemName[0]);
+            Assert.Equal(2, gin.quantity[0]);
+            Assert.Equal(0, barrel.curHarvest);
         }
 
         [Fact]
@@ -220,6 +317,14 @@
             Assert.Equal(4, store.qty[0]);
             Assert.Equal(0, Get<MouseItem>("mouse").quantity);
 
+            // The last slot gets a different quantity, so the save has to keep each slot's place
+            // and amount and not only the first entry.
+            Play.Then(Hold("apple", 2) + "click \"chestMenu(Clone)/s8\"\nrun 1");
+            Assert.Equal("apple", store.itms[8]);
+            Assert.Equal(2, store.qty[8]);
+            Assert.Equal(4, store.qty[0]);
+            Assert.Equal(0, Get<MouseItem>("mouse").quantity);
+
             // Closing the menu comes before fuelling Refinery1 with two fuelcans. After SwapPrep
             // the originals are deactivated, so only the loaded clones answer Find.
             Play.Then("click \"chestMenu(Clone)/x\"\nrun 1\n" + Hold("fuelcan", 2) + "click Refinery1\ncall saver.SaveLoad.SwapPrep\nset ChestBox1.active false\nset Refinery1.active false");
@@ -229,11 +334,15 @@
             chestStore loaded = Get<chestStore>("ChestBox(Clone)");
             Assert.Equal("Buildings", loaded.transform.parent.name);
             // All nine slots are saved, and the unused ones come back as "empty".
-            Assert.Equal(new[] { "apple", "empty", "empty", "empty", "empty", "empty", "empty", "empty", "empty" }, loaded.itms);
+            Assert.Equal(new[] { "apple", "empty", "empty", "empty", "empty", "empty", "empty", "empty", "apple" }, loaded.itms);
             Assert.Equal(4, loaded.qty[0]);
+            Assert.Equal(2, loaded.qty[8]);
             ItemSlot slot = GameObject.Find("chestMenu(Clone)").transform.Find("s0").GetComponent<ItemSlot>();
             Assert.Equal("apple", slot.Name);
             Assert.Equal(4, slot.quantity);
+            ItemSlot last = GameObject.Find("chestMenu(Clone)").transform.Find("s8").GetComponent<ItemSlot>();
+            Assert.Equal("apple", last.Name);
+            Assert.Equal(2, last.quantity);
 
             // the loaded refinery still has its fuel and takes corn
             Play.Then("click \"chestMenu(Clone)/x\"\nrun 1\n" + Hold("corn", 3) + "click \"Refinery(Clone)\"");
@@ -247,23 +356,7 @@
         [Fact]
         public void TempleTurnsAHeldOfferingIntoFuelAndOrder()
         {
-            // Value pairs with Ingredients by position, so ordervase is worth 10 and gold 2.5.
-            Play.Run(Scene + @"
-new robot
-add robot Consume
-set robot.Consume.enabled false
-new temple
-pos temple -6,0,0
-add temple SpriteRenderer
-add temple BoxCollider
-add temple Temple
-set temple.Temple.Ingredients ordervase gold
-set temple.Temple.Value 10 2.5
-set temple.Temple.Change &lit
-set temple.Temple.TempleName order
-new Light temple
-add Light Light
-" + Hold("ordervase", 3) + "click temple\nwait 1.5");
+            Play.Run(Scene + TempleBuilding + Hold("ordervase", 3) + "click temple\nwait 1.5");
             Temple temple = Get<Temple>("temple");
             Assert.True(temple.light);
             Assert.Equal("lit", temple.GetComponent<SpriteRenderer>().sprite.name);
@@ -275,5 +368,26 @@
             // There is one bubble per entry in Ingredients, so two.
             Assert.Equal(2, Object.FindObjectsOfType<Transform>().Count(t => t.name == "bubble(Clone)"));
         }
+
+        // Two gold make a whole number of Order, so no rounding is involved.
+        [Theory]
+        [InlineData("ordervase", 1, 10)]
+        [InlineData("gold", 2, 5)]
+        public void TempleGivesEachOfferingItsOwnValueInOrder(string item, int qt, int order)
+        {
+            Play.Run(Scene + TempleBuilding + Hold(item, qt) + "click temple\nwait 1.5");
+            Assert.True(Get<Temple>("temple").light);
+            Assert.Equal(order, Get<Consume>("robot").Order);
+            Assert.Equal(0, Get<MouseItem>("mouse").quantity);
+        }
+
+        [Fact]
+        public void TempleClickedEmptyHandedShowsItsOfferingsAndStaysDark()
+        {
+            Play.Run(Scene + TempleBuilding + Hold("empty", 0) + "click temple\nrun 1");
+            Assert.Equal(2, Object.FindObjectsOfType<Transform>().Count(t => t.name == "bubble(Clone)"));
+            Assert.False(Get<Temple>("temple").light);
+            Assert.Equal(0, Get<Consume>("robot").Order);
+        }
     }
 }
